Right-clicking a grid row that is not selected leaves the old selection in place, so the context menu and the editor work on other records than the one clicked. The clicked row should become the selection. Only the left button should count as a check-box click.

The `CellMouseClick` handler never looks at `e.Button`. It skips headers, raises `CheckBoxClick` for a check-box cell and then calls `SelecionouLinhas`, whichever button was used. `DataGridView` moves its selection on left clicks only, so after a right click `GetSelectedRows` still returns the previous rows, and those are announced as the user's choice. `CalculoGrid` overrides `OnContextMenu`, so its menu probably acts on that stale selection too. The same handler lets a right click on a check-box cell raise `CheckBoxClick`, which probably toggles a mark the user only wanted a menu for.

Take row 2 selected and a right click on the row with `RowIndex` 4. Today `GetSelectedRows` yields [2], so the record of row 2 is handled. With the change it yields [5], the row under the pointer. If rows 2 and 5 are both selected and the click lands on 5, the result stays [2, 5], because a menu command over several records must not lose the others.

I select the row inside this handler, before `SelecionouLinhas` runs, so the existing path carries the right rows. Returning early for right clicks would avoid the wrong announcement but still leave the menu with the old selection. I also keep calling `SelecionouLinhas` when the row is already selected, as happens now, since a row can be selected without having reached the editor. Moving `CurrentCell` matters as well, otherwise the arrow keys would continue from the old row. Assigning it is not enough by itself: if the clicked cell is already current but its row is unselected, the assignment does nothing, so the row is selected explicitly afterwards.

Callers will notice that `CheckBoxClick` no longer comes from the right or middle button. A test should pin down a right click on an unselected row, on one row of a multiple selection, on the current cell after the selection is cleared, and on a check-box cell, where only the left button raises the event.

@@ -252,9 +252,11 @@
 			{
 				if (e.RowIndex < 0)
 					return;
-				// Header clicks (RowIndex below 0) are skipped. CheckBoxClick is raised before the
-				// selection is handled.
-				if (e.ColumnIndex >= 0 && Estilo(e.RowIndex, e.ColumnIndex).CellType == "CheckBox")
+				// Header clicks (RowIndex below 0) are skipped. CheckBoxClick is raised for the left
+				// button only, before the selection is handled.
+				if (e.Button == MouseButtons.Right)
+					SelecionaLinhaClicada(e.RowIndex, e.ColumnIndex);
+				if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && Estilo(e.RowIndex, e.ColumnIndex).CellType == "CheckBox")
 					GridControl.OnCheckBoxClick(e.RowIndex + 1, e.ColumnIndex + 1);
 				SelecionouLinhas();
 			};
@@ -385,6 +387,20 @@
 			e.FormattingApplied = true;
 		}
 
+		/// <summary>Makes a right-clicked row the selection, unless it is already part of it.</summary>
+		private void SelecionaLinhaClicada(int linha, int coluna)
+		{
+			// DataGridView moves the selection on left clicks only. Both indexes count from 0.
+			if (GridControl.Rows[linha].Selected)
+				return;
+			// The current cell moves too, so the arrow keys go on from the clicked row.
+			if (coluna >= 0)
+				GridControl.CurrentCell = GridControl[coluna, linha];
+			// Selects explicitly, because a cell that was already current selects nothing.
+			GridControl.ClearSelection();
+			GridControl.Rows[linha].Selected = true;
+		}
+
 		/// <summary>The user chose rows (or the Alterar command ran): the editor edits their records.</summary>
 		internal void SelecionouLinhas()
 		{
